RelativeTo joins a base folder and a path with a separator and nothing more. Its own comment admits it does not resolve "." or "..". A settings path such as "..\settings.cfg" under the program folder keeps the dots. An absolute second path is pasted under the base, giving things like "C:\Program\D:\data\x.cfg".

Path resolution should work properly. Dot segments should be resolved without climbing above a drive, "/" or a network server. An absolute or network second path should stand on its own. Callers also need the reverse: a way to express one path relative to a base folder.

RelativeTo cleans both arguments and returns a plus the OS separator plus b. Its summary says outright that it does not deal with "." or "..". Two inputs therefore give wrong results today. On Windows, RelativeTo("C:\Program\bin", "..\settings.cfg") returns "C:\Program\bin\..\settings.cfg". The file system may accept that, but it is not a resolved path and cannot be compared with another path. Worse, RelativeTo("C:\Program", "D:\data\x.cfg") returns "C:\Program\D:\data\x.cfg", which is simply wrong. On Unix, RelativeTo("/opt/app", "/etc/x") produces "/opt/app//etc/x". The settings code builds paths with RelativeTo from the program folder, so a user-supplied absolute path is probably mangled there too.

The cause is that nothing in this class knows about path structure beyond separators and the three-way classification PathPosition gives. CleanPath's summary promises the separator form, and that is all it promises. So the missing piece is a notion of a path root plus a list of segments that can be resolved.

I am adding that structure rather than patching RelativeTo with string replacements such as removing "\.\" or regex-stripping "x\..". String replacement breaks on a ".." that climbs above the start of a relative path. It also breaks on repeated "..", and on a ".." that would climb past "C:\". A segment list handles all of those with one loop.

The first new private helper is PathRoot. It takes an already cleaned path and returns the prefix that ".." can never climb above, including its trailing separator. It switches on PathPosition. Network paths get "\\" plus the server name plus a separator, so "\\server\share\.." resolves to "\\server" and not to a bare "\\". If there is no separator after the server, the root is the whole path plus a separator. Absolute paths on Unix that start with "/" get "/". Drive paths get "C:\" when the third character is the separator, or just "C:" for a drive-relative form like "C:x". PathPosition has already confirmed that the second character is ':' whenever the drive branch is reached. Relative paths get an empty root. PathPosition cleans its input again. That is harmless here, because for rooted forms a second clean does not change the prefix. For a relative path the root is empty anyway.

ResolveSegments takes the cleaned path and hands back the root through an out parameter. It returns the resolved segments. It splits the text after the root on the OS separator and drops empty and "." segments. A ".." pops the previous segment when there is one that is not itself "..". With nothing to pop, it is kept only when the root is empty, because a relative path may legitimately start with "..\..". Above a real root it is dropped, the same way the OS treats "C:\..". I guard the Substring with a length check because the network root can be one character longer than the cleaned text, as with "\\server".

NormalizePath is the public face of that. It joins root and segments and trims trailing separators. When segments remain, the join never ends in a separator, so the trim only matters when nothing follows the root. There it gives the same shape CleanPath's trimming produces. "C:\.." becomes "C:", and "/.." on Unix becomes empty, just as a lone "/" cleans to empty. I keep CleanPath's form on purpose, so every path the class returns looks alike.

RelativeTo now returns NormalizePath(b) when a is empty or when b is not relative. Otherwise it returns NormalizePath of the joined string. With the earlier inputs, "C:\Program\bin" and "..\settings.cfg" give "C:\Program\settings.cfg". "C:\Program" and "D:\data\x.cfg" give "D:\data\x.cfg". On Unix, "/opt/app" and "./conf/../x.ini" give "/opt/app/x.ini" where today they give "/opt/app/conf/../x.ini". "/opt/app" and "/etc/x" give "/etc/x". A dir-relative a with a leading "..", such as "..\a" joined with "..\..\b", resolves to "..\..\b". The leading climbs are preserved.

Some callers will notice the difference, and the summary has to say so. Doubled separators inside either argument collapse, so "a\\b" becomes "a\b". An empty b no longer leaves a trailing separator: "dir" and "" gave "dir\" and now give "dir". With an empty a, b comes back normalized instead of merely cleaned. I also rewrite the summary, which said "resolves a to be relative to b" when b is the part resolved against a. On Windows, a single leading backslash in b is still dropped by CleanPath before classification. So "\x" still counts as relative and lands under a. I leave that untouched because it is CleanPath's contract.

The reverse operation, MakeRelative(baseDir, path), follows naturally once segments exist. A program that stores paths next to its own folder wants exactly this. It resolves both sides. If the roots differ it returns the normalized path, because no chain of ".." can bridge two drives or servers. The same holds for an absolute base against a relative path. Otherwise it counts the common prefix of segments, emits one ".." for every remaining base segment, and appends the rest of the target. With the Unix base "/opt/app/bin" and the path "/opt/app/conf/x.ini", the result is "../conf/x.ini". RelativeTo of the base and that result gives "/opt/app/conf/x.ini" back. Equal paths give an empty string, and RelativeTo(base, "") returns the normalized base, so the round trip holds there as well.

One case in MakeRelative has no honest answer. A relative base whose remaining segments start with "..", such as base "..\a" and path "b", would need the name of the folder above the starting point. Emitting "..\..\b" would silently point somewhere else. So that case throws an ArgumentException naming baseDir. A ".." in the target side is fine. Base "a" and path "..\b" correctly give "..\..\b".

Segment and root comparison goes through a small SameSegment helper. It compares ordinally, and case-insensitively when IsWin is set, because Windows file systems do not care about case. With it, "C:\Temp\a" and "c:\temp\b" share "C:\Temp" as a prefix. On Unix the comparison stays exact. I place it next to IsDriveLetter, since both are small character-level predicates about path pieces.

Beyond the new code, I add a line to CleanPath's summary saying it keeps dot segments and pointing at NormalizePath. I also note the new resolving helpers in the class summary. The separator fields and PathPosition are unchanged. Protocolify, DefaultProtocol, ListFiles and ListDirectories are unrelated and stay as they are.

Tests should pin down the following, on Unix since the suite asserts OSType is false there. NormalizePath("/a/./b/../c") gives "/a/c". NormalizePath("../../x") keeps both dots. NormalizePath("/..") gives "". NormalizePath("c:\temp\..") gives "c:", because the backslashes become "/" and the drive branch still matches. RelativeTo("/opt/app", "/etc/x") gives "/etc/x". RelativeTo("/opt/app/bin", "../x.ini") gives "/opt/app/x.ini". MakeRelative("/opt/app/bin", "/opt/app/conf/x.ini") gives "../conf/x.ini". MakeRelative("../a", "b") throws ArgumentException. A round-trip case should feed MakeRelative's result back through RelativeTo and compare with NormalizePath.

@@ -42,6 +42,8 @@
 
   /// <summary>
   /// Path helpers choose the separator from the running OS, worked out once at type load.
+  /// NormalizePath, RelativeTo and MakeRelative resolve "." and ".." segments against a root that
+  /// ".." cannot climb above.
   /// </summary>
   public static class IOHelper {
     /// <summary>
@@ -111,6 +113,7 @@
     ///  Leaves the trailing slash. Returns a CLEANED string.
     /// After this function is called, the string is guarenteed to be
     /// /path/to/file for Unix or \path\to\file for Windows.
+    /// "." and ".." segments are kept as they are; NormalizePath resolves them.
     /// </summary>
     /// <param name="path">Path to clean</param>
     /// <returns>Path in \ or / format</returns>
@@ -155,6 +158,14 @@
     }
 
     /// <summary>
+    /// Compares two path segments or roots the way the OS does.
+    /// </summary>
+    private static bool SameSegment(string a, string b) {
+      // Windows file systems ignore case, so "C:\Temp" and "c:\temp" share a prefix there.
+      return string.Equals(a, b, IsWin ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// What the position of the path is.
     /// </summary>
     /// <param name="path">Path to verify</param>
@@ -178,6 +189,53 @@
     }
 
     /// <summary>
+    /// Returns the part of a cleaned path that ".." cannot climb above, including its separator:
+    /// "/" for Unix absolute paths, "C:\" (or "C:" when nothing separates it) for drive paths,
+    /// "\\server\" for network paths and an empty string for relative paths.
+    /// </summary>
+    private static string PathRoot(string clean) {
+      switch(PathPosition(clean)) {
+        case PathInfo.Network:
+          // The server name belongs to the root; ".." never climbs from a share to the bare "\\".
+          int end = clean.IndexOf(cSlash, 2);
+          return end < 0 ? clean + sSlash : clean.Substring(0, end + 1);
+        case PathInfo.Absolute:
+          if(!IsWin && clean.StartsWith("/")) {
+            return sSlash;
+          }
+          // PathPosition only reports a drive path when clean[1] is ':'.
+          return (clean.Length > 2 && clean[2] == cSlash) ? clean.Substring(0, 3) : clean.Substring(0, 2);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Splits a cleaned path into its root and its resolved segments. "." and empty segments are
+    /// dropped, ".." removes the segment before it, and ".." at the start of a relative path is
+    /// kept while ".." above a root is discarded.
+    /// </summary>
+    private static List<string> ResolveSegments(string clean, out string root) {
+      root = PathRoot(clean);
+      List<string> segments = new List<string>();
+      // A network root such as "\\server\" can be one longer than the cleaned "\\server".
+      string rest = clean.Length > root.Length ? clean.Substring(root.Length) : "";
+      foreach(string segment in rest.Split(cSlash)) {
+        if(segment.Length == 0 || segment == ".") {
+          continue;
+        } else if(segment == "..") {
+          if(segments.Count > 0 && segments[segments.Count - 1] != "..") {
+            segments.RemoveAt(segments.Count - 1);
+          } else if(root.Length == 0) {
+            segments.Add(segment);
+          }
+        } else {
+          segments.Add(segment);
+        }
+      }
+      return segments;
+    }
+
+    /// <summary>
     /// Returns a list of directories inside the specified directory
     /// </summary>
     public static List<string> ListDirectories(string directory) {
@@ -206,14 +264,58 @@
     }
 
     /// <summary>
-    /// Resolves a to be relative to b, but does not deal with resolving "..." or "."
+    /// Resolves b relative to the folder a. "." and ".." segments are resolved, and an absolute
+    /// or network b is returned on its own, since it already names its location.
     /// </summary>
     public static string RelativeTo(string a, string b) {
       a = CleanPath(a); b = CleanPath(b);
-      // An empty base returns b already cleaned.
-      if(a.Length == 0) { return b; }
-      // b is appended as-is, e.g. "dir" and "f.txt" give "dir\f.txt" on Windows.
-      return a + sSlash + b;
+      // An empty base or a b with its own root gives b normalized, e.g. "dir" and "C:\f.txt" give
+      // "C:\f.txt" on Windows.
+      if(a.Length == 0 || PathPosition(b) != PathInfo.Relative) { return NormalizePath(b); }
+      // b is appended and then resolved, e.g. "dir\sub" and "..\f.txt" give "dir\f.txt" on Windows.
+      return NormalizePath(a + sSlash + b);
+    }
+
+    /// <summary>
+    /// Resolves "." and ".." segments and collapses repeated separators, returning the path in the
+    /// same form as CleanPath. ".." at the start of a relative path is kept, while ".." above a
+    /// root such as "C:\", "/" or "\\server" is dropped.
+    /// </summary>
+    public static string NormalizePath(string path) {
+      string root;
+      List<string> segments = ResolveSegments(CleanPath(path), out root);
+      // Trimming keeps the CleanPath form when nothing follows the root, e.g. "C:\.." gives "C:".
+      return (root + string.Join(sSlash, segments.ToArray())).TrimEnd(cSlash);
+    }
+
+    /// <summary>
+    /// The inverse of RelativeTo: returns path expressed relative to the folder baseDir, so that
+    /// RelativeTo(baseDir, result) gives NormalizePath(path) when both share a root. When they do
+    /// not, such as different drives or servers, or an absolute base against a relative path, the
+    /// normalized path is returned unchanged.
+    /// </summary>
+    public static string MakeRelative(string baseDir, string path) {
+      string baseRoot, pathRoot;
+      List<string> from = ResolveSegments(CleanPath(baseDir), out baseRoot);
+      List<string> to = ResolveSegments(CleanPath(path), out pathRoot);
+      if(!SameSegment(baseRoot, pathRoot)) {
+        return NormalizePath(path);
+      }
+      int common = 0;
+      while(common < from.Count && common < to.Count && SameSegment(from[common], to[common])) {
+        common++;
+      }
+      List<string> result = new List<string>();
+      for(int i = common; i < from.Count; i++) {
+        // A leading ".." left in the base names a folder whose name is unknown, so there is no
+        // segment to climb back into.
+        if(from[i] == "..") {
+          throw new System.ArgumentException("The base folder climbs above its starting point.", "baseDir");
+        }
+        result.Add("..");
+      }
+      result.AddRange(to.GetRange(common, to.Count - common));
+      return string.Join(sSlash, result.ToArray());
     }
 
     #endregion
